The order position set element tests mostly look at totals once, after one round of changes. Nothing checks that a second discount starts again from the base price, or that a document with several sets adds them up and follows a change in just one. The loading test is weaker than its name: it only looks at values after the scope has closed and another change has run, so recalculation during loading could go unnoticed. Please cover these cases at element and document level, keeping every existing check, so that wrong order totals show up here first.

The loading test is the part that worries me most. It opens a ReadOrderDocumentScope, sets Quantity to 5 and Discount to 50, leaves the scope, sets Discount to 20 and only then asserts. By that point an ordinary recalculation has already happened, so the expected price of 80 says nothing about what went on inside the scope.

Take a faulty scope that recalculates the price while loading. The price becomes 50 inside the scope, then the change to 20 sets it to 80, and the price assertion passes. With a correct scope the price also ends at 80. The check that UserProductQuantity stays 0 catches one side effect of loading, but neither the price nor the totals are examined at the moment that matters.

To see the difference I need a starting price that the scope must preserve. I set a discount of 10 before loading, which gives 90 on a base price of 100. Inside the scope the price must still read 90, although Discount has just been given 50. A recalculating scope would show 50 there and fail at once. I also assert that Loading is true inside the scope, to pair with the existing check that it is false afterwards.

I considered giving the element a real quantity before loading, so that its totals would start from something more telling. That clashes with the existing expectation that UserProductQuantity is 0 at the end, since an ordinary quantity change probably does reach that property. So I leave the quantity alone and remember the element's netto and the document's brutto just before the scope. Both must be unchanged inside it; a recalculation with 5 pieces at 50 would move the netto to 250. Comparing with remembered values also avoids assuming what a fresh element starts with, which is probably zero.

For the document comparison to mean anything, the set has to belong to the document. At present the loading test builds its OrderDocument inline and never adds the set to its Positions, so the document could not show a leak from loading. I keep the document in a variable and put the set into it. Once loading is over, the change to a discount of 20 should give price 80, netto 400, VAT 92 and brutto 492, with 492 on the document as well. That also shows that the quantity of 5 stored while loading is used by the next calculation.

The recorded property names have a similar timing problem. The handler is attached before the scope opens, so the list gathers names from loading as well as from the later change. The test's claim is about the later change, so I clear the list right after the scope closes. I do not assert that loading raises no notifications at all: storing a value may legitimately announce that value, and nothing here says otherwise.

The next gap is repeated change. The existing first test sets a quantity and a discount and ends with a document brutto of 442.8, without changing either value again. A calculation that applied each discount to the current price would look right after the first discount and go wrong only on the second, which is what a user does when correcting an order.

Concretely, with a base price of 100, a quantity of 4 and discounts of 50 and then 25, the right price is 75, netto is 300, VAT at 23% is 69 and brutto is 369. A compounding calculation would give 37.5 and a netto of 150. After that I raise the quantity to 8, which should give netto 600, VAT 138 and brutto 738 at the same price. In a set with quantity 2 that is 4 pieces per set, so the set price is 300. The document has to follow both steps, which also catches totals that are added on top of the old ones instead of replacing them.

The last gap is a document with more than one set. The first test ends with the set's brutto and the document's brutto both at 442.8, so a document that simply copied the latest set's brutto would satisfy it. I use two sets: one with a single piece at 100, brutto 123, and one with 4 pieces at 50, brutto 246. The document must show 369. I set the first set's quantity last, so a document that copied the latest change would show 123 instead.

Then I change only the first element's quantity to 5. Its set should go to 615, the other should stay at 246 and the document should show 861. Checking the untouched set matters, because a correct document sum alone does not show which set contributed what. That the document adds up all its positions is my reading of the first test and of how sets are put into Positions, so it still has to be confirmed by running the new case.

Several tests now need a set that already belongs to a document, and several compare the same four element figures. I put both into small helpers beside the existing one that creates elements, and use the set helper in the first test too, where it builds the same set with quantity 2. The price check of 80 in the loading test is not lost: it becomes the first of the four figures compared there. The set helper takes an int, matching the whole-number quantities used here.

I choose numbers whose netto, VAT and brutto all come out whole, so the new exact comparisons do not hang on how decimal fractions are rounded. A price list or a different VAT rate per article would be a separate subject, so I leave both out. The opening comment should mention repeated changes, several sets and the untouched totals during loading, because it is where a reader learns what these tests promise. No production code needs to change unless one of the new expectations exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Checks how an order position set element recalculates its own price and totals, its owning set
- * and the document when quantity or discount changes. It also checks that values set inside
- * ReadOrderDocumentScope are stored without recalculation.
+ * and the document when quantity or discount changes, also after repeated changes and with several
+ * sets in one document. It also checks that values set inside ReadOrderDocumentScope are stored
+ * without recalculation and leave the totals alone until the next change.
  */
 using System.Collections.Generic;
 using PrilaDex.HandelBusinessLayer.Entities;
@@ -31,12 +32,26 @@
             return element;
         }
 
+        private static OrderPositionSet SetIn(OrderDocument document, int quantity)
+        {
+            var set = new OrderPositionSet { Quantity = quantity };
+            document.Positions.Add(set);
+            return set;
+        }
+
+        private static void AssertTotals(OrderPositionSetElement element, double price, double netto, double vat, double brutto)
+        {
+            Assert.Equal(price, element.Price);
+            Assert.Equal(netto, element.Netto);
+            Assert.Equal(vat, element.Vat);
+            Assert.Equal(brutto, element.Brutto);
+        }
+
         [Fact]
         public void Element_RecalculatesItselfItsSetAndDocument()
         {
             var document = new OrderDocument { PricesGroup = 1 };
-            var set = new OrderPositionSet { Quantity = 2 };
-            document.Positions.Add(set);
+            var set = SetIn(document, 2);
             var element = Element(document, set, 100);
 
             // Worked numbers: count in package 4 / 2 = 2, price 100 less 10% = 90, netto 90 × 4 =
@@ -53,6 +68,45 @@
             Assert.Equal(180, set.Price);
             Assert.Equal(442.8, set.Brutto);
             Assert.Equal(442.8, document.Brutto);
+        }
+
+        [Fact]
+        public void Element_RepeatedChangesStartFromTheBasePrice()
+        {
+            var document = new OrderDocument { PricesGroup = 1 };
+            var set = SetIn(document, 2);
+            var element = Element(document, set, 100);
+            element.Quantity = 4;
+            element.Discount = 50;
+
+            // The second discount applies to the base price 100, not to the 50 left by the first.
+            element.Discount = 25;
+            AssertTotals(element, 75, 300, 69, 369);
+            Assert.Equal(369, document.Brutto);
+
+            element.Quantity = 8;
+            AssertTotals(element, 75, 600, 138, 738);
+            Assert.Equal(300, set.Price);
+            Assert.Equal(738, document.Brutto);
+        }
+
+        [Fact]
+        public void Document_SumsItsSets()
+        {
+            var document = new OrderDocument { PricesGroup = 1 };
+            var firstSet = SetIn(document, 1);
+            var secondSet = SetIn(document, 2);
+            var first = Element(document, firstSet, 100);
+            Element(document, secondSet, 50).Quantity = 4;
+
+            // Brutto is 100 × 1.23 = 123 for the first set and 200 × 1.23 = 246 for the second.
+            first.Quantity = 1;
+            Assert.Equal(369, document.Brutto);
+
+            first.Quantity = 5;
+            Assert.Equal(615, firstSet.Brutto);
+            Assert.Equal(246, secondSet.Brutto);
+            Assert.Equal(861, document.Brutto);
         }
 
         [Fact]
@@ -80,8 +134,12 @@
         [Fact]
         public void Element_LoadingTakesValuesWithoutRecalculation()
         {
-            var set = new OrderPositionSet { Quantity = 1 };
-            var element = Element(new OrderDocument(), set, 100);
+            var document = new OrderDocument();
+            var set = SetIn(document, 1);
+            var element = Element(document, set, 100);
+            element.Discount = 10;
+            var nettoBefore = element.Netto;
+            var bruttoBefore = document.Brutto;
             var changed = new List<string>();
             element.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -92,11 +150,19 @@
             {
                 element.Quantity = 5;
                 element.Discount = 50;
+
+                Assert.True(ReadOrderDocumentScope.Loading);
+                Assert.Equal(90, element.Price);
+                Assert.Equal(nettoBefore, element.Netto);
+                Assert.Equal(bruttoBefore, document.Brutto);
             }
+            // Only names raised by the change after the scope count below.
+            changed.Clear();
             element.Discount = 20;
 
             Assert.Equal(5, element.Quantity);
-            Assert.Equal(80, element.Price);
+            AssertTotals(element, 80, 400, 92, 492);
+            Assert.Equal(492, document.Brutto);
             // The quantity set while loading does not reach UserProductQuantity.
             Assert.Equal(0, element.UserProductQuantity);
             Assert.False(ReadOrderDocumentScope.Loading);
